When a leaderboard panel plays its reveal, the score is already at its full value from the first frame, so the moment has no build-up. While the reveal clip plays, the score should climb from 0 and land on exactly the text shown today as the clip ends. A panel that is hidden, refilled with another row, or unable to play its clip must never be left with a partial score. Zero and negative scores keep reading "0", and PlayReveal keeps returning what it does now. Designers need to be able to turn the climb off per prefab, with it on by default.

The score label is written once, when a row is handed to Initialise. A score of zero or below becomes "0" and anything else is formatted with "#,0". PlayReveal then does one thing: it plays the GUI_LeaderboardAppear clip and returns whether that worked. The two never meet, so whatever the clip does to the panel, the number it brings in is finished before the reveal begins. That is the gap to close: the panel owns both the label and the animation, so it is the right place to tie them together.

The first question is what the climb should be timed by. A separate duration in seconds is the obvious candidate, but it would be a second number to keep in step with the clip, and it would drift whenever an animator retimes the reveal. The Animation component already knows how far along the clip is, through the state's normalizedTime, and whether it is still running, through IsPlaying. If I read progress from there, the number lands when the clip lands, whatever its length, and no timing value has to be tuned.

Using the clip as the clock also settles what happens when game time is slowed or stopped. The clip and the number slow down together, because the number has no clock of its own. A timer based on real time would let the score finish while the rest of the panel is still frozen part way in, which would look worse than both waiting.

The next choice is between a coroutine and Update. A coroutine is cut off when its object is deactivated, which could leave a half-counted number in the label, and starting one on an inactive object is an error. A boolean checked in Update avoids both problems, and the cost for an idle panel is one test per frame. Update does nothing unless a count is running.

Every way out of the count has to put the full text back, so I want a single method that ends it. To make that exact, Initialise keeps the text it works out as well as assigning it, and ending the count writes that same string. The finished label is therefore the very string Initialise produced, and no rounding from the intermediate arithmetic can reach it.

Take a HighScore of 1234567 under a culture that uses commas. At present the label reads "1,234,567" as soon as Initialise has run and stays so through the reveal. With the climb, it still reads that after Initialise. When PlayReveal succeeds and the clip stands at 0, the label becomes "0". At half way the product is 617283.5, which truncates to "617,283". Once the clip reaches its end or is no longer playing, the label is "1,234,567" again.

A score of 3 shows the truncation more plainly. Half way through, 1.5 is cut to "1", and the label only says "3" when the count ends. Truncating is what I want here, because rounding up could display the final number early and then sit still. A score of 0 or -5 never starts a count, since there is nothing to climb to, and the "0" written by Initialise simply stays in place.

The first step of the count has to happen inside PlayReveal itself, not on the next Update. Otherwise the full score could be drawn for a frame and then drop to "0", which is a visible flicker. Reading the clip's position for that first step has another benefit: calling Play on a clip that is already running does not rewind it, so a repeated PlayReveal carries on from where the clip stands and the number does not jump back.

Hiding the panel mid-reveal is the case most likely to go wrong. OnDisable ends the count, so a panel that is switched off part way and shown again later has its whole score. The method that ends the count also checks the label before writing, because OnDisable runs during teardown as well, when the label may already be destroyed. If the clip turns out not to be playing when the count begins, the count ends in that same call and the full text remains.

Refilling a panel needs care about order. Initialise stores the incoming data before its null check, so a count left running could end up reading a null row, or mixing one row's progress with another's score. I end any running count before the new data is stored. The label then holds the previous row's complete score at that point, and a real row overwrites it as it does now. A null row therefore cannot freeze a half-counted value on screen.

The on/off switch is a serialized boolean that starts as true. Existing prefabs hold no saved value for it, so Unity keeps the initialiser and they pick up the climb without being resaved. The panel serves both LeaderBoardEntry and SocialSelectFriendEntry, and a friend picker may well want a quieter reveal, so a per-prefab choice makes more sense than a global one. With it off, the score stays complete throughout the reveal.

For callers, the PlayReveal signature and its result stay as they are: false when there is no Animation or the clip cannot be played, true otherwise. Both entry classes keep that result in a bool, so this matters. A failed play does not begin a count. The clip name is now needed in three calls and the number format in two, so each becomes a constant, which keeps the playing and the reading from disagreeing about which clip they mean. I also cast HighScore explicitly for the intermediate value, so that part does not depend on which integer type the property uses.

A play-mode test should pin down the text after Initialise, "0" straight after a successful PlayReveal with a positive score, values that never fall while the clip runs, and the exact formatted score once it stops. It should also deactivate a panel mid-clip and expect the full text, pass null and then another row to Initialise mid-clip, and check that scores of 0 and -5 read "0" throughout. One more case with the switch off, and one with no Animation assigned, should find the label complete at every step, with PlayReveal returning false in the latter.

@@ -2,7 +2,8 @@
  * Fills one leaderboard panel's position, name, score and profile picture from a LeaderboardData
  * row. The picture comes from the SocialManager singleton. When no picture is ready, the panel
  * shows its unassigned placeholder and the manager's invalid texture, and a later UpdateProfilePic
- * call can swap the real picture in. It can also play its reveal animation.
+ * call can swap the real picture in. It can also play its reveal animation, during which the score
+ * counts up from 0 and reaches its full value as the clip ends.
  */
 using Belviro.Core;
 using Belviro.Social;
@@ -19,15 +20,39 @@
         [SerializeField] private UILabel m_nameLabel;
         [SerializeField] private UILabel m_scoreLabel;
         [SerializeField] private Animation m_animation_ROOT;
+        // Untick on prefabs whose score should be complete from the start of the reveal.
+        [SerializeField] private bool m_countScoreOnReveal = true;
+
+        private const string REVEAL_CLIP = "GUI_LeaderboardAppear";
+        private const string SCORE_FORMAT = "#,0";
 
         private LeaderboardData m_leaderboardData;
+        private string m_finalScoreText = "0";
+        private bool m_countingScore;
 
         private void Awake()
         {
         }
 
+        private void Update()
+        {
+            if (m_countingScore)
+            {
+                UpdateScoreCount();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A panel hidden part way through its reveal must not come back with a partial score.
+            FinishScoreCount();
+        }
+
         public void Initialise(LeaderboardData data)
         {
+            // A count still running belongs to the previous row, so it ends before the data changes.
+            FinishScoreCount();
+
             // Stored before the null check so that later UpdateProfilePic and ClearProfilePic
             // calls see null data too.
             m_leaderboardData = data;
@@ -66,19 +91,28 @@
                 // reads "1,234,567" under a culture that uses commas.
                 if (data.HighScore <= 0)
                 {
-                    m_scoreLabel.text = "0";
+                    m_finalScoreText = "0";
                 }
                 else
                 {
-                    m_scoreLabel.text = data.HighScore.ToString("#,0");
-                }
+                    m_finalScoreText = data.HighScore.ToString(SCORE_FORMAT);
+                }
+
+                m_scoreLabel.text = m_finalScoreText;
             }
         }
 
         public bool PlayReveal()
         {
-            // Returns false when no Animation is assigned or the clip cannot be played.
-            return (m_animation_ROOT != null && m_animation_ROOT.Play("GUI_LeaderboardAppear"));
+            // Returns false when no Animation is assigned or the clip cannot be played. No score
+            // count is started in that case.
+            if (m_animation_ROOT == null || !m_animation_ROOT.Play(REVEAL_CLIP))
+            {
+                return false;
+            }
+
+            StartScoreCount();
+            return true;
         }
 
         public void UpdateProfilePic()
@@ -123,5 +157,53 @@
 
             m_userProfilePic.mainTexture = SingletonManager.Get<SocialManager>().InvalidProfilePic;
         }
+
+        private void StartScoreCount()
+        {
+            // Only a positive score has anything to count up to.
+            if (!m_countScoreOnReveal || m_scoreLabel == null || m_leaderboardData == null || m_leaderboardData.HighScore <= 0)
+            {
+                return;
+            }
+
+            // The first step is taken at once so that the full score does not flash up before it.
+            m_countingScore = true;
+            UpdateScoreCount();
+        }
+
+        private void UpdateScoreCount()
+        {
+            // The clip itself is the clock, so the count always ends together with the reveal.
+            float progress = 1.0f;
+            if (m_animation_ROOT != null && m_animation_ROOT.IsPlaying(REVEAL_CLIP))
+            {
+                progress = m_animation_ROOT[REVEAL_CLIP].normalizedTime;
+            }
+
+            if (progress >= 1.0f)
+            {
+                FinishScoreCount();
+                return;
+            }
+
+            // Truncated, so the final score never shows early.
+            long shownScore = (long)((double)m_leaderboardData.HighScore * progress);
+            m_scoreLabel.text = shownScore.ToString(SCORE_FORMAT);
+        }
+
+        private void FinishScoreCount()
+        {
+            if (!m_countingScore)
+            {
+                return;
+            }
+
+            m_countingScore = false;
+            // The label may already be destroyed when this runs from OnDisable.
+            if (m_scoreLabel != null)
+            {
+                m_scoreLabel.text = m_finalScoreText;
+            }
+        }
     }
 }
